When sending a queued event to a client fails, the message goes back to the end of the queue, behind events that were raised after it. The client then receives its events out of order once dispatching resumes. Also, if taking the next message from the queue fails, a message already handled in the same run can be queued again and reach the client twice. Both the HTTP and the TCP dispatch should keep an undelivered message next in line, and should put back only a message that was really taken and not delivered. Clients rely on event order.

Both dispatch loops share one failure rule: when anything other than a too-large message goes wrong, the handler locks the queue, calls QueueMessage with whatever stream holds, unlocks and rethrows. That protects against losing an event, which is the right goal, but it gets two things wrong: where the message lands, and which message it is.

The first problem is position. QueueMessage is also how a message would normally enter a queue, so it almost certainly appends. The message that has just failed is the oldest one, because it was popped first, yet it returns as the newest. Every event still waiting overtakes it, and so does anything queued while the send was running.

Take three events A, B and C, with the send of A failing. After the pop the queue holds B, C. The present handler appends A and leaves B, C, A, so the next dispatch delivers B, then C, then A. If that dispatch fails on B as well, the queue becomes C, A, B. Each failure rotates the sequence a little further, and a flaky connection, which is exactly where failures are common, gets the worst ordering.

The second problem is which message is returned. The assignment to stream only happens when PopMessage comes back normally. If Lock or PopMessage throws in a later round, stream still holds the message from the round before. That one has either been sent or been dropped as too large, but the handler does not know this and queues it again. Suppose A goes out fine and PopMessage then throws with B, C still waiting: today A is appended and the client eventually sees it twice. If the failure comes in the very first round, stream is null and the handler calls QueueMessage with null.

The stale reference is the simpler half. I set stream to null at the start of each round, before the lock is taken, in both loops. From then on a non-null stream in the handler means that this round popped a message and did not finish with it, and that is the only case in which anything should be returned. In the example above, the failed pop leaves B, C untouched and A is not repeated.

For the position, the ideal would be an operation that inserts at the head, but the queue operations these loops use are Lock, Unlock, Count, PopMessage and QueueMessage. Extending IMessageQueue would break every implementation of it, and it is a public contract because DispatchEvents on the HTTP connection accepts it. So I want to get the same effect with the operations already in use.

Rotation does that. Under the lock I note how many messages are waiting, append the failed one, and then move exactly that many from the front to the back. With B, C waiting and A returned, the queue goes from B, C, A to C, A, B and then to A, B, C. The next dispatch starts with A, as if the failed attempt had not happened. With nothing waiting the count is zero and it is a plain append, identical to today's result.

I considered emptying the queue into a temporary list, appending the failed message and then appending the rest. It gives the same order, but it holds every message outside the queue at once, so an exception halfway would lose all of them. Rotation has at most one message in hand. It also behaves better if a queue enforces a size limit: the first append is the one that reaches the highest count, so a refusal hits before any other message has been moved, just as it would today.

Another option is to keep the failed message in a field on the dispatcher and send it first next time. I reject that for TCP because the worker creates a SuperTcpEventDispatcher around the queue and then runs it directly or hands it to the channel's ThreadPool, so a new instance would know nothing of the parked message. The message would also disappear from Count, and other code probably looks at that. The queue has to remain the only place where pending events live.

Since both loops need the same rule, I put it in one small internal helper, UndeliveredMessages, and let both handlers call it. It ignores null, so the handlers need no condition of their own, and it takes the lock in the same try and finally shape as the loops. I am not merging the two loops themselves. They differ in how they package data and in what they do when the queue is empty, and folding them together would move far more code than this problem justifies.

There is a consequence to accept. A message that can never be sent, for a reason other than its size, now stays at the front and fails first on every dispatch, where before it drifted to the back and let others through in between. Messages that are too large are still dropped, which covers the obvious failure that belongs to the message and not to the connection. For the rest, skipping ahead silently is the very reordering I want to stop, so holding the line is the consistent choice.

Rotation also costs something: returning a message now takes time proportional to the number waiting, all under the queue lock. This happens only after a failure, and a failure ends the run, so it occurs at most once per dispatch. What still has to be checked is whether any IMessageQueue implementation attaches a side effect to QueueMessage, such as a timestamp or a notification, because waiting messages now pass through it again. The guarantee also holds for one dispatcher at a time. If two drain the same queue and both fail, the one that returns its message last ends up in front.

Everything else about the failure path stays. The handlers still rethrow after returning the message, and a SuperChannelException still ends the loop quietly. Neither DispatchEvents signature changes, so the worker's direct call and its ThreadPool call compile as before. On the HTTP side the retried message takes a fresh event id, as it does now, and I state that in the summary because it is easy to assume otherwise. The header comment, which says only that the message goes back on the queue, needs to say where.

Tests should use a simple in-memory queue and a send that fails on demand. With A, B, C queued and the first send failing with a SuperChannelException, the queue must hold A, B, C afterwards, and a second run must deliver them in that order. An event D queued during the failing send must end up after C. With A delivered and the next PopMessage throwing, A must not reappear and no null may be queued. A too-large message must still vanish while those behind it go out. The TCP and HTTP paths should both get these cases, as each keeps its own loop.

@@ -3,8 +3,9 @@
  * queued for a client, a TCP server that creates channel workers, and a dispatcher that drains a
  * TCP client's message queue. Both DispatchEvents loops work the same way. They pop one message
  * under the queue lock and send it. A message that is too large is dropped, and any other failure
- * puts the message back on the queue before the exception propagates. A SuperChannelException that
- * reaches the outer handler silently ends the loop.
+ * puts the popped message back at the front of the queue, through UndeliveredMessages, before the
+ * exception propagates. If the failure comes before a message was popped, nothing is put back. A
+ * SuperChannelException that reaches the outer handler silently ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
 
         /// <summary>
         /// Sends every message currently in the queue as a separate package and returns once the
-        /// queue is empty or a SuperChannelException stops the loop.
+        /// queue is empty or a SuperChannelException stops the loop. A message whose send fails is
+        /// returned to the front of the queue, so the next dispatch starts with it and the client
+        /// still gets its events in order. The retry uses a new event id.
         /// </summary>
         public void DispatchEvents(IMessageQueue queue)
         {
@@ -81,6 +84,10 @@
                     {
                         try
                         {
+                            // Forgets the message of the previous round, which is already sent or
+                            // dropped. If Lock or PopMessage throws, the handler below must not
+                            // put that one back.
+                            stream = null;
                             queue.Lock();
                             stream = queue.Count > 0 ? queue.PopMessage() : null;
                             // The break leaves the inner try, so the finally still unlocks the
@@ -128,17 +135,10 @@
                     }
                     catch (Exception)
                     {
-                        // The message was already popped, so it is put back on the queue before
-                        // rethrowing; otherwise a failed send would lose it.
-                        try
-                        {
-                            queue.Lock();
-                            queue.QueueMessage(stream);
-                        }
-                        finally
-                        {
-                            queue.Unlock();
-                        }
+                        // A message popped in this round is put back before rethrowing; otherwise
+                        // a failed send would lose it. It goes to the front, so events queued
+                        // after it do not overtake it.
+                        UndeliveredMessages.ReturnToFront(queue, stream);
                         throw;
                     }
                 }
@@ -401,8 +401,51 @@
     }
 
     /// <summary>
+    /// Returns messages to their queue that were popped for sending but could not be delivered.
+    /// Shared by the HTTP and the TCP dispatch loops.
+    /// </summary>
+    internal static class UndeliveredMessages
+    {
+        /// <summary>
+        /// Puts a popped message back so that it is the next one to be popped, ahead of the
+        /// messages still waiting and of those queued while the send was running.
+        /// </summary>
+        /// <param name="queue">The queue the message was popped from; must not be locked by the caller.</param>
+        /// <param name="message">The undelivered message, or null if none was popped.</param>
+        public static void ReturnToFront(IMessageQueue queue, Stream message)
+        {
+            // The failure came before a message was popped, so the queue is already complete.
+            if (message == null)
+                return;
+
+            try
+            {
+                queue.Lock();
+
+                // The queue can only append, so the message first goes to the end. If the queue
+                // refuses it, no other message has been moved yet.
+                var waiting = queue.Count;
+                queue.QueueMessage(message);
+
+                // Then every message that was waiting moves behind it, oldest first. For example,
+                // returning A to B, C gives B, C, A, then C, A, B and finally A, B, C. Only one
+                // message at a time is outside the queue.
+                for (; waiting > 0; waiting--)
+                {
+                    queue.QueueMessage(queue.PopMessage());
+                }
+            }
+            finally
+            {
+                queue.Unlock();
+            }
+        }
+    }
+
+    /// <summary>
     /// Drains a TCP client's message queue through a send delegate and tells its owner when the
-    /// queue runs dry.
+    /// queue runs dry. A message whose send fails is returned to the front of the queue, so the
+    /// order of the events is kept.
     /// </summary>
     internal sealed class SuperTcpEventDispatcher
     {
@@ -438,6 +481,9 @@
                     {
                         try
                         {
+                            // Forgets the message of the previous round, so that a failing Lock or
+                            // PopMessage cannot make the handler below put it back.
+                            stream = null;
                             _queue.Lock();
                             stream = _queue.Count > 0 ? _queue.PopMessage() : null;
                         }
@@ -465,17 +511,10 @@
                     }
                     catch (Exception)
                     {
-                        // The popped message is re-queued before rethrowing, so it can be sent
-                        // again on a later dispatch.
-                        try
-                        {
-                            _queue.Lock();
-                            _queue.QueueMessage(stream);
-                        }
-                        finally
-                        {
-                            _queue.Unlock();
-                        }
+                        // A message popped in this round goes back to the front before rethrowing,
+                        // so a later dispatch sends it first. Nothing is put back when the queue
+                        // was empty or the pop itself failed.
+                        UndeliveredMessages.ReturnToFront(_queue, stream);
                         throw;
                     }
                 }
